ConvertToUrl loses track of links whose display texts coincide or overlap. If two different items share a name, both occurrences open the later one, and a name that begins with another registered name can become the shorter name's link. Each occurrence should get its own link, in generation order, and the longest exactly matching text should win. With fewer occurrences than links, the newest links count; with more, the last one repeats. Player names suppressed by PlayerNameFilter must not hide another link with the same text. Pending links per text should stay bounded, at 32. Everything else should convert as it does now.

The registry m_dicUrlData maps a display text to exactly one UrlData, and AddUrlData assigns through the indexer, so a second link with the same text silently replaces the first. The comment on the field says as much: only the later markup is used. The display text is what the player sees in the input, and nothing makes it unique.

This is easy to reach. The holy tip dialog calls GenerateItemUrl with the item's unique id, its config id and its name. Two instances of the same item therefore differ in unique id but probably share a name, and so share a display text. A player who links both in order to compare them sends two links to the same instance.

As an example, take two registered links that both have the display text 【Sword】, the first with markup A and the second with markup B. For the input "【Sword】 or 【Sword】", the present lines hold only B when ConvertToUrl runs, so the result is B, then " or ", then B again. The wanted result is A, " or ", B.

The second weakness is in how a position is matched. The foreach takes the first entry for which IndexOf returns 0 and then breaks, so the outcome depends on the enumeration order of the dictionary, which in practice is the order of insertion here. Suppose the player names Tom and Tommy are registered in that order and PlayerNameFilter is not 0. The input "Tommy" then becomes Tom's markup followed by the plain letters "my". With longest match it becomes Tommy's markup, whichever name was registered first.

Both faults have the same root: the text alone is treated as enough to identify a link. I could make the display texts unique by adding a number or a hidden marker to them, but the Generate methods return those texts to callers. The chat dialog puts the result of GenerateEmotion straight into its input, for instance, so a changed text would be seen by the player. Keeping the returned texts as they are and making the registry remember more is the compatible choice.

So m_dicUrlData becomes a dictionary of lists, oldest link first. The simplest rule would give the first occurrence the first link, the second occurrence the second link, and so on. That rule has a trap: a player can insert the first sword, delete it from the input, and then insert the other one. Unless something else clears the registry at that moment, it holds A and B while the text has one occurrence. The present code gives B, which is right, and the simple rule would give A.

To avoid that regression I count the occurrences before converting. GetFirstIndexes starts each text at its number of links and steps back once per occurrence, never below 0. With two links and one occurrence the start index is 1, so B is used as today. With two links and two occurrences the start is 0, giving A and then B. This remains a guess when links are removed from the middle or inserted out of order, because plain text carries nothing more to go on, but a guess that favours the newest links is the better one.

The opposite case is text that contains more occurrences than there are links, for example because the player copied the name or typed it by hand. Today every occurrence expands, so none of them may fall back to plain text. TakeUrlData advances the index only while a later link exists, so with links A and B and three occurrences the result is A, B, B. With a single link, every occurrence still gets that link.

The counting pass and the converting pass must agree on what an occurrence is, or the indexes would drift. Both therefore use FindUrlText and both skip the full length of the text it returns. It compares with string.CompareOrdinal at the given offset, which also removes the Substring call at every position. The present IndexOf with a string argument is culture-sensitive, and such a comparison can accept text whose length differs from strUrlText.Length, which would move nCurParseIndex by the wrong amount. An ordinal comparison matches exactly the characters that are skipped. Text that is only linguistically equal no longer matches, which is acceptable because the display text is placed in the input as it was generated.

PlayerNameFilter needs care. At present the loop skips type 1 entries when the setting is 0. With lists, one text can hold a player link beside a link of another type, and skipping the whole text would lose the other one. I remove the type 1 entries from the lists before counting, so they take no part in either pass. This is safe because the registry is cleared at the end of the same call. A text whose list ends up empty is ignored by FindUrlText, so such a name stays plain text as before.

There is one visible consequence. If a player link was registered after another link with the same text and the filter is 0, the present code leaves that text plain, because the player link has replaced the other one and is then skipped. Now the other link is expanded. I consider that correct, since the setting is about player names only.

Keeping every link also means that the registry could grow. The old dictionary held one entry per distinct text, whereas a list would gain an entry on each call for the same name until the next conversion. Some callers probably generate links for messages that never go through ConvertToUrl, so I do not want to rely on regular clearing. AddUrlData therefore drops the oldest entry once a text has more than MAX_SAME_TEXT links, which is 32. The newest links are the ones used when there are too many, so the oldest is the right one to lose. A single message with over 32 links of one text would be matched imperfectly, which I accept.

The rest of the conversion keeps its shape. The check that stops when a match uses up the input still follows the matching step, and bParsed still decides whether the current character goes through the replacement of special characters. AddUrlData still ignores null data and empty display texts, and that matters as much as before: an empty text would match everywhere with length 0, and now it would stall the counting pass as well.

Tests should pin down the order for two links with one text, the single occurrence that takes the newest link, and the third occurrence that repeats the last one. They should also register Tom and Tommy in both orders and expect Tommy's markup for "Tommy" each time. One more case should set PlayerNameFilter to 0 with a player link and an emotion under the same text, and expect the emotion's markup. Finally, a second conversion right after the first should find no links left, because the lists go away with the dictionary's entries.

@@ -3,7 +3,8 @@
  * Each Generate method returns short display text that the caller places in the input, and
  * registers a UrlData holding that text and its full markup. ConvertToUrl then scans the finished
  * text, swaps each registered display text for its markup, masks stray tag characters and clears
- * the registry. Clicks arrive in OnUrlClickEventHandler with the link's type, ids and screen
+ * the registry. Links that share a display text are matched to its occurrences in the order they
+ * were generated. Clicks arrive in OnUrlClickEventHandler with the link's type, ids and screen
  * rectangle, and lead to a server request, a dialog or a message. An item click sends a find-item
  * request whose reply is shown by OnMsgServerLookCharItem.
  */
@@ -17,11 +18,12 @@
     public class UrlManager : Common.Singleton<UrlManager>
     {
         /// <summary>
-        /// Pending links keyed by their display text, filled by the Generate methods and emptied by
-        /// ConvertToUrl. A second link with the same display text replaces the first, so only the
-        /// later markup is used.
-        /// </summary>
-        Dictionary<string, UI.UICommon.UrlData> m_dicUrlData = new Dictionary<string, UI.UICommon.UrlData>();
+        /// Pending links grouped by display text, oldest first, filled by the Generate methods and
+        /// emptied by ConvertToUrl. Links with the same display text are all kept, up to the newest
+        /// MAX_SAME_TEXT of them.
+        /// </summary>
+        Dictionary<string, List<UI.UICommon.UrlData>> m_dicUrlData = new Dictionary<string, List<UI.UICommon.UrlData>>();
+        const int MAX_SAME_TEXT = 32;
 
         /// <summary>
         /// Marker strings placed around position text by GeneratePosUrl, so it becomes part of that
@@ -415,32 +417,33 @@
         {
             if (string.IsNullOrEmpty(strTextSimple)) { return ""; }
 
+            // When PlayerNameFilter is 0, player-name links are never expanded, so the names stay
+            // plain text. Other links with the same display text are still used.
+            if (0 == GameConfig.Instance.PlayerNameFilter)
+            {
+                foreach (List<UI.UICommon.UrlData> lstUrlData in m_dicUrlData.Values)
+                {
+                    lstUrlData.RemoveAll(urlData => 1 == urlData.type);
+                }
+            }
+
+            Dictionary<string, int> dicNextIndex = GetFirstIndexes(strTextSimple);
             StringBuilder strBuffFull = new StringBuilder();
 
             int nCurParseIndex = 0;
             while (nCurParseIndex < strTextSimple.Length)
             {
-                // At each position, every registered display text is tried as a prefix of the
-                // remaining text. The first match found appends its markup and skips past it.
-                string strTextToParse = strTextSimple.Substring(nCurParseIndex);
+                // At each position, the longest registered display text found there is replaced by
+                // the markup of the next link that has this text, and is then skipped.
+                string strUrlText = FindUrlText(strTextSimple, nCurParseIndex);
                 {
                     bool bParsed = false;
-                    foreach (UI.UICommon.UrlData urlData in m_dicUrlData.Values)
+                    if (null != strUrlText)
                     {
-                        // When PlayerNameFilter is 0, player-name links are never expanded, so the
-                        // names stay plain text.
-                        if (0 == GameConfig.Instance.PlayerNameFilter && 1 == urlData.type) { continue; }
-
-                        // Display texts are never empty because AddUrlData rejects them. An empty
-                        // text would always match here without moving the index forward.
-                        if (strTextToParse.IndexOf(urlData.strUrlText) == 0)
-                        {
-                            strBuffFull.Append(urlData.strUrlTextFull);
-
-                            nCurParseIndex += urlData.strUrlText.Length;
-                            bParsed = true;
-                            break;
-                        }
+                        strBuffFull.Append(TakeUrlData(strUrlText, dicNextIndex).strUrlTextFull);
+
+                        nCurParseIndex += strUrlText.Length;
+                        bParsed = true;
                     }
 
                     // Stops once a match has used up the rest of the input.
@@ -475,21 +478,79 @@
             return strBuffFull.ToString();
         }
 
+        /// <summary>
+        /// Returns the longest registered display text that stands at nStart, or null. Display texts
+        /// are never empty because AddUrlData rejects them, so a match always moves the caller on.
+        /// </summary>
+        private string FindUrlText(string strText, int nStart)
+        {
+            string strFound = null;
+            foreach (KeyValuePair<string, List<UI.UICommon.UrlData>> pair in m_dicUrlData)
+            {
+                string strUrlText = pair.Key;
+                if (pair.Value.Count == 0) { continue; }
+                if (null != strFound && strUrlText.Length <= strFound.Length) { continue; }
+
+                if (0 == string.CompareOrdinal(strText, nStart, strUrlText, 0, strUrlText.Length)) { strFound = strUrlText; }
+            }
+            return strFound;
+        }
+
+        /// <summary>
+        /// Gives, for each display text in strText, the index of the link its first occurrence uses.
+        /// With fewer occurrences than links, the oldest links are passed over, since their text was
+        /// probably deleted from the input.
+        /// </summary>
+        private Dictionary<string, int> GetFirstIndexes(string strText)
+        {
+            Dictionary<string, int> dicFirstIndex = new Dictionary<string, int>();
+            int nCurIndex = 0;
+            while (nCurIndex < strText.Length)
+            {
+                string strUrlText = FindUrlText(strText, nCurIndex);
+                if (null == strUrlText) { nCurIndex += 1; continue; }
+
+                int nFirst;
+                if (!dicFirstIndex.TryGetValue(strUrlText, out nFirst)) { nFirst = m_dicUrlData[strUrlText].Count; }
+                dicFirstIndex[strUrlText] = nFirst > 0 ? nFirst - 1 : 0;
+                nCurIndex += strUrlText.Length;
+            }
+            return dicFirstIndex;
+        }
+
+        /// <summary>
+        /// Returns the next link for the display text. The last link is repeated once all are used.
+        /// </summary>
+        private UI.UICommon.UrlData TakeUrlData(string strUrlText, Dictionary<string, int> dicNextIndex)
+        {
+            List<UI.UICommon.UrlData> lstUrlData = m_dicUrlData[strUrlText];
+            int nIndex = dicNextIndex[strUrlText];
+            if (nIndex < lstUrlData.Count - 1) { dicNextIndex[strUrlText] = nIndex + 1; }
+            return lstUrlData[nIndex];
+        }
+
         public void ClearUrlDatas()
         {
             m_dicUrlData.Clear();
         }
 
         /// <summary>
-        /// Null data and data with empty display text are ignored. Otherwise the entry is stored
-        /// under its display text, replacing any earlier one.
+        /// Null data and data with empty display text are ignored. Otherwise the entry is added
+        /// after earlier ones with the same display text, and the oldest is dropped past the limit.
         /// </summary>
         private void AddUrlData(UI.UICommon.UrlData urlData)
         {
             if (null == urlData) { return; }
             if (string.IsNullOrEmpty(urlData.strUrlText)) { return; }
 
-            m_dicUrlData[urlData.strUrlText] = urlData;
+            List<UI.UICommon.UrlData> lstUrlData;
+            if (!m_dicUrlData.TryGetValue(urlData.strUrlText, out lstUrlData))
+            {
+                lstUrlData = new List<UI.UICommon.UrlData>();
+                m_dicUrlData[urlData.strUrlText] = lstUrlData;
+            }
+            lstUrlData.Add(urlData);
+            if (lstUrlData.Count > MAX_SAME_TEXT) { lstUrlData.RemoveAt(0); }
         }
     }
 }
